Fax and SMS ribbon buttons are sometimes not created even though no button with the same label exists. Before adding a button, the duplicate check searches the whole button markup for the label text. So "Ann: 0123" is dropped when "Ann: 01234" is already in the list. A bare number like "0123" is dropped whenever another button's tag, or even its random id, contains those digits. Contacts whose numbers share a prefix then lose buttons. A button should be skipped only when an existing one carries exactly the same label, ignoring case as today.

ThreadSafeInsertSmsButtonString and ThreadSafeInsertFaxButtonString build one XML string per button. Each string carries an id made of a prefix and a fresh GUID, a label, a tag and an onAction callback. Before adding it, each method walks the existing items. If any item, lowercased, contains the lowercased escaped label anywhere, bAlreadyInList is set and the new button is dropped. The comment above the SMS loop even admits that "Ann: 01234" counts as already holding "Ann: 0123".

The cause is that the search runs over the whole markup string, not over the label. A label is only a few characters of free text, and the same characters can easily appear elsewhere in another item. They can sit inside a longer label, inside the tag, which repeats the number after a '|', or inside the GUID, which is hex and so often contains runs of digits. Any such hit suppresses a button that should exist. The caller loses a fax or SMS shortcut with no log entry for the drop, because the method logs only the attempt and exceptions.

Take a list holding the button for "Ann: 01234" and a request to insert name "Ann" with number "0123". The escaped label is "Ann: 0123". Today the old item contains that text, so nothing is added. With an exact label comparison, "Ann: 01234" differs from "Ann: 0123", so the new button is added. A second case: the list holds the button for "Ann: 0123" with tag "Ann|0123", and a bare "0123" arrives with no name. The label is then "0123", and today it is found inside the other item's label and tag and dropped. With the new check, the existing label "Ann: 0123" is not equal to "0123", so the button is added. Inserting "Ann: 0123" a second time, or as "ANN: 0123", is still recognised as a duplicate, which is the behaviour worth keeping.

I want the comparison to look only at the label attribute and to compare it whole. I add one private static helper in the button-manager region that both insert methods call. For each non-empty item it finds the first `label="` ignoring case and takes the text up to the next double quote. It compares that text to the escaped label with OrdinalIgnoreCase. This is safe because SecurityElement.Escape turns any quote in the label into an entity, so the label value never contains a raw quote. The id that comes before it is a fixed prefix plus a GUID, so it cannot contain `label="` itself. Both sides are in escaped form, so a name like "A&B" still matches its own earlier entry as "A&amp;B".

I considered keeping the substring search and just wrapping the label in quotes, searching for `"Ann: 0123"`. That would already stop most false hits. It would still depend on the markup layout, though, and could hit a tag equal to a label. Parsing the attribute out and comparing it whole is only slightly longer and states the rule directly. A full XML parse of each item would be heavier than needed for strings this method produced itself. The two methods are deliberately kept identical apart from prefix and callback, so one shared helper keeps them from drifting apart.

Items without a label attribute, or with an unterminated one, are skipped instead of matched. Today such an item could have matched by substring. As far as I can tell, these lists are probably filled only through these insert methods, so this should not occur in practice. The case-insensitive comparison moves from ToLower to an ordinal ignore-case compare. That differs only for culture-specific casing and is not a concern for names and phone numbers. Null and empty items are still ignored, and an empty number or null list still returns before anything happens.

The comment above the SMS loop becomes false and is rewritten to describe the exact label match. The SMS summary gains a sentence saying an item with the same label is not added again. The fax method's summary, which says it is identical to the SMS version, stays true. Nothing else changes for callers. The generated XML, the ids, the tag format that NewFax and NewSms split, and the logging are untouched, and the ref lists are still only appended to.

A test should insert "Ann: 01234" and then "Ann: 0123" and expect two items. It should insert a named and then an unnamed button for the same number and expect two. Inserting the same name and number twice, or with different letter case, should leave one item. Labels containing '&' or quotes should still be recognised as duplicates of themselves.

@@ -364,6 +364,35 @@
         #region Ribbon-Button-Manager
 
         /// <summary>
+        /// Tells whether an existing button string already carries exactly the given escaped label.
+        /// Only the label attribute is compared, ignoring case, so a label that merely occurs inside
+        /// another label, tag or id does not count. Items without a label attribute never match.
+        /// </summary>
+        private static bool ContainsButtonLabel(List<string> arg_lstItems, string arg_sEscapedLabel)
+        {
+            const string sLabelAttr = "label=\"";
+            foreach (string sItem in arg_lstItems)
+            {
+                if (string.IsNullOrEmpty(sItem))
+                { continue; }
+
+                int iStart = sItem.IndexOf(sLabelAttr, StringComparison.OrdinalIgnoreCase);
+                if (iStart < 0)
+                { continue; }
+                iStart += sLabelAttr.Length;
+
+                int iEnd = sItem.IndexOf('"', iStart);
+                if (iEnd < 0)
+                { continue; }
+
+                string sItemLabel = sItem.Substring(iStart, iEnd - iStart);
+                if (string.Equals(sItemLabel, arg_sEscapedLabel, StringComparison.OrdinalIgnoreCase))
+                { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing when the dummy form is absent. From another thread, Invoke runs the insert
         /// synchronously on the form's thread. The ref list then travels inside the object array,
         /// so only changes to the list object reach the caller; the insert methods only add to it
@@ -412,6 +441,7 @@
         /// Adds nothing when the number is empty or the list is null. For the number "0123" and the
         /// name "Ann", the label is "Ann: 0123" and the tag is "Ann|0123". Without a name they are
         /// "0123" and "|0123". That is the same name|number form NewSms splits at the last '|'.
+        /// It also adds nothing when an existing item already has exactly this label, ignoring case.
         /// </summary>
         internal static void ThreadSafeInsertSmsButtonString(ref List<string> arg_lstItems,
                                               string arg_sNumber, string arg_sName)
@@ -447,14 +477,10 @@
                                                  Guid.NewGuid().ToString(), sEscapedLabel,
                                                  System.Security.SecurityElement.Escape(strTag));
 
-                // Duplicate test: a case-insensitive substring search for the escaped label across
-                // every existing item. As a substring match, an item containing "Ann: 01234" also
-                // counts as already holding "Ann: 0123".
-                foreach (string sItem in arg_lstItems)
-                {
-                    if (!string.IsNullOrEmpty(sItem) && sItem.ToLower().Contains(sEscapedLabel.ToLower()))
-                    { bAlreadyInList = true; }
-                }
+                // Duplicate test: an existing item counts only when its label attribute equals the
+                // escaped label, ignoring case. "Ann: 01234" no longer hides "Ann: 0123", and a bare
+                // number no longer matches inside another button's tag or id.
+                bAlreadyInList = ContainsButtonLabel(arg_lstItems, sEscapedLabel);
 
                 if (!bAlreadyInList)
                 {
@@ -503,11 +529,7 @@
                                                  Guid.NewGuid().ToString(), sEscapedLabel,
                                                  System.Security.SecurityElement.Escape(strTag));
 
-                foreach (string sItem in arg_lstItems)
-                {
-                    if (!string.IsNullOrEmpty(sItem) && sItem.ToLower().Contains(sEscapedLabel.ToLower()))
-                    { bAlreadyInList = true; }
-                }
+                bAlreadyInList = ContainsButtonLabel(arg_lstItems, sEscapedLabel);
 
                 if (!bAlreadyInList)
                 {
